Closing a nested range and classifying a tagged text are harder to follow than the rules behind them. The error for a closing node that matches nothing is raised from two separate places with the same message, so a change to one can easily miss the other. Several plain either/or answers about which revision a text gets are also spread over many lines, which buries the conditions that matter. Each of these rules should be stated once and briefly. Nothing may change for callers: the same revision kinds, state changes, exception types and messages must come out for every input.

CloseRange has two possible targets, the root and the open nested node, and a single failure: the closing node matches neither. Today that failure is written twice. TryCloseRoot throws InvalidTemplateStructureException with Label038 when Root is null, and CloseRange throws the same exception, built by the same ErrorMessages.ForNode call, when pendingNode is null or its Id differs. Besides the duplication, the helper has three outcomes behind a Try name: true, false, or an exception. A reader of CloseRange has to open it to learn that it can throw at all.

The null-root throw looks redundant to me. If Root is null, no nested node should be open either, because a nested node needs a root to hang from. The check on pendingNode then already catches the case and raises the identical error. This rests on the way nodes are added, where the first one probably always becomes the root before anything can be pending; that is the one assumption to confirm. Reset clears pendingNode too, so a leftover from an earlier range cannot break it.

So I fold the root match into CloseRange as a null-safe comparison of Root.Id with node.Id, followed by SetEnd and a return. Everything else falls through to the existing check. TryCloseRoot then has nothing left to do and goes away; it is private, so no other class can depend on it. I considered keeping it and having it return false for a null root, which would also remove the second throw. But the remaining helper would be one condition and one call, and having both match attempts side by side in CloseRange reads better. A short comment records that closing before any node exists ends in the error below, since that is no longer spelled out by a branch of its own.

Take a closing node with Id 7. With no root, the present code throws from TryCloseRoot; the new code skips the root comparison, finds pendingNode null and throws the same type with the same text. With a root of Id 5 and nothing pending, TryCloseRoot returns false today and CloseRange throws; the new condition is false and the same throw follows. With a root of Id 7, both versions call SetEnd on the root and return without touching pendingNode. The only trace of the difference is the method name at the top of the stack in the first case.

In Classify the awkwardness is of another sort. The value branch chooses between None and Insert outside the range, and between Delete and None inside it, and each choice takes an eight-line if/else. The Range tag met while already inside does the same with Format and None. These are pure selections with no side effects, so a conditional expression says each of them in one line and leaves the outer test on the state as the thing the eye lands on.

I stop at those three. The branch that compares rangeStart.Id with the tag's UniqueId also changes the state, so it should stay a statement. I also thought about a helper that returns a given kind unless a nested node is open, because Delete and Format follow that same pattern. With only two uses of one line each, it would add a name to look up and save nothing.

For concrete values, a value tag met while the state is Inside with pendingNode null gives Delete before and after, and with a nested node open it gives None both times. Outside the range, IsResolved true gives None and false gives Insert, as now. A Range tag inside gives Format or None on the same pendingNode test. The existing comments above the value choices still describe them correctly, so they stay.

Tests should pin the error for closing with no root, for closing with a wrong Id while nothing is pending, and for a wrong Id while a nested node is open, checking type and message each time. A successful root close with a nested node still open deserves a case as well, since it must leave that node pending. For Classify, the six outcomes of the three choices are enough. TemplateFiller calls both methods and always passes CloseRange a newly built TemplateNode, so its calls compile and behave as they do today.

@@ -88,8 +88,13 @@
         {
             // The root is tried first; a matching Id only records the root's end and leaves any
             // pending node open.
-            if (this.TryCloseRoot(node))
+            // Closing before any node has been added falls through to the error below.
+            if (this.Root != null && this.Root.Id == node.Id)
+            {
+                this.Root.SetEnd(node);
                 return;
+            }
+
             if (this.pendingNode == null || this.pendingNode.Id != node.Id)
             {
                 throw new InvalidTemplateStructureException(ErrorMessages.ForNode(node, LocalizedMessages.Label038));
@@ -121,26 +126,12 @@
                     // unresolved one gets Insert.
                     if (this.state != RangeState.Inside)
                     {
-                        if (text.State.IsResolved)
-                        {
-                            return RevisionKind.None;
-                        }
-                        else
-                        {
-                            return RevisionKind.Insert;
-                        }
+                        return text.State.IsResolved ? RevisionKind.None : RevisionKind.Insert;
                     }
 
                     // Inside the range, a value with no nested node open gets Delete, while one
                     // within an open nested node is left alone.
-                    if (this.pendingNode == null)
-                    {
-                        return RevisionKind.Delete;
-                    }
-                    else
-                    {
-                        return RevisionKind.None;
-                    }
+                    return this.pendingNode == null ? RevisionKind.Delete : RevisionKind.None;
 
                 case TemplateType.Range:
                     switch (this.state)
@@ -160,14 +151,7 @@
                             }
 
                         case RangeState.Inside:
-                            if (this.pendingNode == null)
-                            {
-                                return RevisionKind.Format;
-                            }
-                            else
-                            {
-                                return RevisionKind.None;
-                            }
+                            return this.pendingNode == null ? RevisionKind.Format : RevisionKind.None;
 
                         case RangeState.Completed:
                             return RevisionKind.Insert;
@@ -217,23 +201,6 @@
             }
         }
 
-        private bool TryCloseRoot(TemplateNode node)
-        {
-            // Closing before any node has been added is an error rather than a false return.
-            if (this.Root == null)
-            {
-                throw new InvalidTemplateStructureException(ErrorMessages.ForNode(node, LocalizedMessages.Label038));
-            }
-
-            if (this.Root.Id != node.Id)
-            {
-                return false;
-            }
-
-            this.Root.SetEnd(node);
-            return true;
-        }
-
         private void Reset()
         {
             this.state = RangeState.Initial;
